The power plant always comes up at world height zero, whatever the caster is standing on. On a raised platform, a ramp or a sunken floor, the plant and its ground effects appear buried or floating. Make the plant grow from the real floor beneath the caster's weapon, and don't let characters or trigger volumes count as floor. Where no floor can be found below, height zero should still be used, so that existing flat levels keep working.

UnleashPower takes the position of the caster's weapon bone, overwrites its y with 0.0f and hands the result to SpawnPlant. That is only a projection onto the ground when the floor happens to lie at world height zero. Nothing in those lines looks at the level or at the caster's own height, so the power silently assumes a flat world. Because the single spawnPos goes to the coroutine, the error most likely affects everything the coroutine places, not just the plant, so the right place to correct it is before StartCoroutine.

The cheapest alternative is to use mCaster.transform.position.y in place of zero. That fixes a level platform, but the weapon bone is offset from the caster, so on a ramp or next to a step the height under the bone differs from the height under the feet. It also depends on the pivot sitting at the feet, which I would have to check. A downward physics query from the bone answers the actual question. I keep x and z from the bone, so only the height changes.

A plain single raycast is not enough, since the first thing below a weapon may be the caster, an enemy or a trigger volume. I therefore look at all hits and keep the closest one that qualifies as ground: not a trigger, no attached rigidbody, not a CharacterController, and not in the caster's hierarchy. A layer mask would be tidier, but I do not know the project's layer names and will not guess one. Characters probably carry a rigidbody or a CharacterController; one built from bare colliders would still pass as floor, and that needs checking in the game. Skipping rigidbodies also rules out moving platforms that use one, where the plant falls through to whatever static floor is below.

The start of the ray matters as well. A swing can carry the bone beneath the floor, and a ray starting there would miss the surface. I start at the higher of the bone and a point 0.5 above the caster's pivot, which stays low enough that an overhead ledge is unlikely to be taken for the floor. The ray reaches 20 units down. If nothing qualifies, the height stays 0.0f exactly as now, which protects levels whose floor has no collider.

Take a caster with its pivot at y 4 on a platform whose top is at 4, with the bone at 5.2. Today the spawn height is 0, four units under the platform. With the probe, the ray starts at 5.2, meets the platform after 1.2 and gives 4. On a floor at 0 with the bone at -0.1 and the pivot at 0, today gives 0; the ray starts at 0.5, hits at 0 and gives the same result.

A test scene should pin down the raised platform, a ramp where bone and feet differ in height, a trigger volume and an enemy between weapon and floor, the bone dipping under the floor, and a spot with no collider below, which must still yield zero. The query runs once per cast, so the array that RaycastAll allocates is no concern.

@@ -14,6 +14,8 @@
 
 public class PowerPlantPower : Power {
     private const float WAIT_TIME_FOR_SPAWN = 0.3f; // Lock player during this time (For anim)
+    private const float GROUND_PROBE_LIFT = 0.5f; // Minimum height of the probe start above the caster's pivot
+    private const float GROUND_PROBE_DISTANCE = 20.0f; // How far down the floor is searched
 
     private PowerPlantData m_PowerData;
 
@@ -29,8 +31,7 @@
     {
         m_PowerData.m_Caster = mCaster;
 
-        Vector3 spawnPos = mCaster.GetWeaponBone().position;
-        spawnPos.y = 0.0f;
+        Vector3 spawnPos = GetGroundPosition(mCaster.GetWeaponBone().position);
 
         StartCoroutine(SpawnPlant(spawnPos));
     }
@@ -54,4 +55,36 @@
 
         OnPowerDone();
     }
+
+    // Projects the bone position on the closest floor below it, or on height zero if there is none
+    private Vector3 GetGroundPosition(Vector3 aBonePos)
+    {
+        Vector3 groundPos = aBonePos;
+        groundPos.y = 0.0f;
+
+        // The swing can bring the bone under the floor, so never start lower than the caster
+        Vector3 origin = aBonePos;
+        origin.y = Mathf.Max(aBonePos.y, mCaster.transform.position.y + GROUND_PROBE_LIFT);
+
+        float closest = Mathf.Infinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, GROUND_PROBE_DISTANCE))
+        {
+            if (hit.distance < closest && IsGroundCollider(hit.collider))
+            {
+                closest = hit.distance;
+                groundPos.y = hit.point.y;
+            }
+        }
+
+        return groundPos;
+    }
+
+    // Triggers, characters and physics objects are not something a plant can grow from
+    private bool IsGroundCollider(Collider aCollider)
+    {
+        return !aCollider.isTrigger
+            && aCollider.attachedRigidbody == null
+            && !(aCollider is CharacterController)
+            && !aCollider.transform.IsChildOf(mCaster.transform);
+    }
 }
